The on-screen controls ignore the drive mode setting. The gamepad honours Mode1 (throttle on the left stick, roll on the right), Mode2 (both on the left) and the remaining modes (both on the right). The on-screen lever always takes both axes from the single left lever, so touch players cannot use the split layout they chose. The right lever area, the right gauge and a right-area touch check already exist but drive nothing.

On-screen driving should follow the same mode mapping as the gamepad through a second, optional right lever with its own gauge. Scenes that assign no right lever should behave exactly as they do today.

Right now the lever branch in Update reads both axes from one control. Throttle is leftLever.LeverY times driveSpeedPitch, and roll is leftLever.LeverX times driveSpeedRoll. This happens in every drive mode. The gamepad branch just above it checks driveControlMode and spreads the axes across two sticks. The same setting therefore means two different layouts depending on whether a pad is plugged in. A player who chose Mode1 expects throttle under the left thumb and roll under the right. On the touch screen they get both under the left thumb.

The class already carries most of a second lever. There are rightLeverArea, rightGauge and nCurrentRightGauge. There is also CheckDragRightArea, which in Mode1 accepts a touch inside the right area only when its fingerId differs from leftLever.GetFingerID(). That rule only makes sense for a separate right lever held by a second finger. OnRightButtonRelease is empty. CheckDragLeftArea exists but OnLeftLeverDrag never calls it, and both of its branches do the same thing. The missing parts are a right Joystick, a right gauge row, the drag and release entry points for it, and a mode-aware choice of which lever feeds which axis.

I'll add a public rightLever Joystick and a public rightLeverGauge sprite array next to the left ones. The right lever has to be optional. Existing battle scenes probably have no right Joystick assigned, and reading LeverX from a null reference every send would break them. The rule is simple: with rightLever unassigned, everything falls back to the left lever and behaves byte for byte as today.

To keep Update readable I'll put the mapping in two small selectors, one returning the throttle lever and one the roll lever. Without a right lever, both return leftLever. With one, the throttle lever is the left lever in Mode1 and Mode2 and the right lever in any other mode. The roll lever is the left lever in Mode2 and the right lever otherwise. This matches the gamepad branch exactly: LeftJoystickVertical feeds throttle in Mode1 and Mode2, and RightJoystickHorizontal feeds roll in Mode1 and in the fallback mode. The lever branch then multiplies the throttle lever's LeverY by driveSpeedPitch and the roll lever's LeverX by driveSpeedRoll. The scaling and the sbyte cast stay as they are.

I could instead have written a third copy of the gamepad's three-way if/else with lever reads in place of the axis reads. The gauges need the same decision, though. The left gauge should follow whatever currently drives throttle, so a single pair of selectors used by both Update and ProcLeverGauge keeps the two from drifting apart.

Here is an example with both levers assigned, speeds of 1, the left lever at LeverX 40 and LeverY 60, and the right lever at LeverX -30 and LeverY 0. Today every mode sends throttle 60 and roll 40. Afterwards, Mode1 sends throttle 60 and roll -30, Mode2 still sends 60 and 40, and any other mode sends throttle 0 and roll -30. If the scene has no right lever, all three modes keep sending 60 and 40.

Touch handling needs the mirror of the Mode1 finger rule. OnLeftLeverDrag currently starts the left drag from the first touch inside the left collider, whichever finger it is. With two levers in Mode1, a finger that is already holding the right lever and slides over the left area should not grab the left lever as well. I'll route OnLeftLeverDrag through CheckDragLeftArea. In Mode1 it will refuse a touch whose fingerId matches rightLever.GetFingerID(), but only when a right lever exists. Its summary comment, which currently says the mode makes no difference, has to be rewritten to say so. Outside Mode1, or with no right lever, the check is still plain OverlapPoint, so the left lever starts exactly as before.

OnRightLeverDrag copies the structure of OnLeftLeverDrag. It returns immediately when there is no right lever or when the right lever is already being dragged. Otherwise it converts each touch to world space through the camera and starts the right drag from the first touch that CheckDragRightArea accepts. OnRightLeverRelease passes -1, false and a zero point, the same way OnLeftLeverRelease ends the left drag. Scenes wire these to the right lever area's events. I'll leave OnRightButtonRelease empty and untouched, because something in a scene may still point at it.

ProcLeverGauge currently computes (int)(|leftLever.LeverY| / 3.5714) and lights that many leftLeverGauge sprites. I'll pull that loop into a helper that takes a sprite array and an axis value, and call it twice. The left gauge gets the throttle lever's LeverY and the right gauge gets the roll lever's LeverX. The helper does nothing when the array is null, so a scene that wires the right lever but not its gauge still works. In the example above, Mode1 gives (int)(60 / 3.5714) = 16 left segments and (int)(30 / 3.5714) = 8 right segments. Without a right lever, the left gauge keeps reading leftLever.LeverY as before. The early return while a gamepad is active stays.

Three places currently disable the left lever and switch off every leftLeverGauge sprite: AllDisable, DisableControl and PressDriveStop. Each of them now also has to release the right lever and clear the right gauge. Otherwise a held right lever would keep reporting roll into the next drive session, and its gauge would stay lit after stopping. I'll put all of that in one reset helper that disables both levers, skipping the right one when it is null, and clears both gauge rows. Each of the three methods calls the helper where it used to disable the left lever, and the duplicated loops go away. The button states, m_isEnabled, isActivedGauge and the camera mask changes in those methods stay as they are. In AllDisable and DisableControl the left lever used to be disabled before the buttons changed and is now reset at the same point, so the only reordering is that the gauge clearing moves up a few statements within the same call.

DisableLever and EnableLever already move both lever areas between the "Loading" and "Flight" layers. A controller connection or a gamepad therefore already silences the right area as well, and nothing there needs to change. The drone fighter and gamepad branches in Update are untouched, because they come before the lever branch.

One edge case is GetFingerID on a lever that is not being dragged. It probably returns a sentinel that no real touch id equals. The Mode1 check in CheckDragRightArea already relies on that for the left lever, so I rely on it in the same way for the right. Another is a mode change in the middle of a drive. The selectors read driveControlMode on every send, so the new mapping takes effect on the next interval without any extra state.

Tests should pin down a few things. With rightLever null, the sent throttle and roll and the lit left gauge count must be identical across all modes to the current single-lever output. With a right lever in Mode1, throttle must come only from the left LeverY and roll only from the right LeverX, and in Mode2 the right lever must have no effect at all. In Mode1, a touch by the finger holding the right lever inside the left area must not start the left drag. Finally, PressDriveStop, DisableControl and AllDisable must leave both levers released and every sprite in both gauge arrays disabled.

I'll also update the file header, which describes the input as a single on-screen lever, and the comment in the lever branch of Update, so that both describe the mode-dependent mapping and the fallback.

@@ -1,8 +1,10 @@
 /*
- * Turns one of three inputs (an external controller over serial messages, gamepad axes, or an
- * on-screen lever) into throttle and roll values and sends them over the pairing link at a fixed
+ * Turns one of three inputs (an external controller over serial messages, gamepad axes, or the
+ * on-screen levers) into throttle and roll values and sends them over the pairing link at a fixed
  * interval while driving is enabled. Update picks the source by priority: controller first, then
- * gamepad, then lever, and zeroes pitch and yaw before each send. PressDrive and PressDriveStop
+ * gamepad, then levers, and zeroes pitch and yaw before each send. When a right lever is assigned
+ * the on-screen levers follow the same drive modes as the gamepad sticks; without one the left
+ * lever drives both axes. PressDrive and PressDriveStop
  * switch m_isEnabled, the start and stop buttons, and which camera layer receives touch events.
  * ReceiveSerialDataAction fills a separate Control from raw controller fields and swaps lever
  * input off or on as the controller connects or disconnects. OnShoot raises the shoot callback at
@@ -36,6 +38,13 @@
 
         public Joystick leftLever;
         public UISprite[] leftLeverGauge;
+
+        /// <summary>
+        /// Optional second on-screen lever and its gauge. When rightLever is left unassigned the
+        /// left lever drives both throttle and roll in every mode.
+        /// </summary>
+        public Joystick rightLever;
+        public UISprite[] rightLeverGauge;
         public GameObject leftGauge;
         public GameObject rightGauge;
 
@@ -140,8 +149,10 @@
                 else
                 {
                     // On-screen lever values are used as read, scaled only by the speed settings.
-                    m_Control.throttle = (sbyte)(leftLever.LeverY * GlobalInstance.Instance.droneSetting.driveSpeedPitch);
-                    m_Control.roll = (sbyte)(leftLever.LeverX * GlobalInstance.Instance.droneSetting.driveSpeedRoll);
+                    // Which lever feeds throttle and which feeds roll follows the drive mode the
+                    // same way as the gamepad sticks; without a right lever both come from the left.
+                    m_Control.throttle = (sbyte)(GetThrottleLever().LeverY * GlobalInstance.Instance.droneSetting.driveSpeedPitch);
+                    m_Control.roll = (sbyte)(GetRollLever().LeverX * GlobalInstance.Instance.droneSetting.driveSpeedRoll);
                 }
 
                 // Resetting the timestamp after sending starts the next interval from this frame.
@@ -165,15 +176,12 @@
         /// "Default" layer.
         /// </summary>
         public void AllDisable() {
-            leftLever.Disable();
+            ResetLevers();
             buttonStart.SetActive(false);
             buttonStop.SetActive(false);
 
             m_isEnabled = false;
             isActivedGauge = false;
-
-            for (int i = 0; i < leftLeverGauge.Length; i++)
-                leftLeverGauge[i].enabled = false;
 
             m_Camera.eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
         }
@@ -193,15 +201,19 @@
         }
 
         /// <summary>
-        /// Whatever the drive mode, the result is whether the world point lies inside the left
-        /// area's collider.
+        /// In Mode1 a touch inside the left area counts only if it isn't the finger already
+        /// holding the right lever; in other modes, or without a right lever, any touch inside
+        /// counts.
         /// </summary>
         private bool CheckDragLeftArea(int fingerId, Vector2 vec)
         {
             if (GlobalInstance.Instance.droneSetting.driveControlMode == (uint)Etc.NativeMainBridge.DriveControlMode.Mode1)	// L1, R2
             {
                 if (leftLeverArea.GetComponent<Collider2D>().OverlapPoint(vec))
-                    return true;
+                {
+                    if (rightLever == null || fingerId != rightLever.GetFingerID())
+                        return true;
+                }
             }
             else
             {
@@ -330,15 +342,12 @@
         /// no callback and keeps the camera's event mask.
         /// </summary>
         public void DisableControl() {
-            leftLever.Disable();
+            ResetLevers();
             buttonStart.SetActive(true);
             buttonStop.SetActive(false);
 
             m_isEnabled = false;
             isActivedGauge = false;
-
-            for (int i = 0; i < leftLeverGauge.Length; i++)
-                leftLeverGauge[i].enabled = false;
         }
 
         /// <summary>
@@ -450,8 +459,8 @@
 
         /// <summary>
         /// Nothing happens while the lever is already dragged. Otherwise touches are converted from
-        /// screen to world space, and the first one inside the left area's collider starts the drag
-        /// with its fingerId.
+        /// screen to world space, and the first one CheckDragLeftArea accepts starts the drag with
+        /// its fingerId; in Mode1 that skips the finger already holding the right lever.
         /// </summary>
         public void OnLeftLeverDrag() {
             if (leftLever.IsDrag()) {
@@ -465,7 +474,7 @@
                 point = this.m_Camera.GetComponent<Camera>().ScreenToWorldPoint(point);
                 Vector2 vec = new Vector2(point.x, point.y);
 
-                if (leftLeverArea.GetComponent<Collider2D>().OverlapPoint(vec))
+                if (CheckDragLeftArea(touch.fingerId, vec))
                 {
                     leftLever.OnLeverDrag(touch.fingerId, true, point);
                     break;
@@ -481,6 +490,43 @@
             leftLever.OnLeverDrag(-1, false, point);
         }
 
+        /// <summary>
+        /// Right-lever counterpart of OnLeftLeverDrag: the first touch CheckDragRightArea accepts
+        /// starts the drag, so in Mode1 the finger holding the left lever is skipped. Nothing
+        /// happens without a right lever or while it is already dragged.
+        /// </summary>
+        public void OnRightLeverDrag() {
+            if (rightLever == null || rightLever.IsDrag()) {
+                return;
+            }
+
+            for (int i = 0, max = Input.touchCount; i < max; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                Vector3 point = new Vector3(touch.position.x, touch.position.y, 0);
+                point = this.m_Camera.GetComponent<Camera>().ScreenToWorldPoint(point);
+                Vector2 vec = new Vector2(point.x, point.y);
+
+                if (CheckDragRightArea(touch.fingerId, vec))
+                {
+                    rightLever.OnLeverDrag(touch.fingerId, true, point);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the right drag the same way OnLeftLeverRelease ends the left one; does nothing
+        /// without a right lever.
+        /// </summary>
+        public void OnRightLeverRelease() {
+            if (rightLever == null)
+                return;
+
+            Vector3 point = new Vector3(0, 0, 0);
+            rightLever.OnLeverDrag(-1, false, point);
+        }
+
         public void OnRightButtonRelease() {
         }
 
@@ -550,14 +596,11 @@
             buttonStart.SetActive(true);
             buttonStop.SetActive(false);
 
-            leftLever.Disable();
+            ResetLevers();
 
             m_isEnabled = false;
             isActivedGauge = false;
 
-            for (int i = 0; i < leftLeverGauge.Length; i++)
-                leftLeverGauge[i].enabled = false;
-
             m_Camera.eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
         }
 
@@ -568,21 +611,86 @@
             if (isEnabledGamePad)
                 return;
                 
-            // left lever 
             if (isActivedGauge) {
-                // One segment is lit per 3.5714 units of lever travel, so LeverY = 50 gives
-                // (int)(50 / 3.5714) = 14 segments, and higher indices are switched off.
-                int nGuageCountForPitch = (int)(Math.Abs(leftLever.LeverY) / 3.5714f);
-                for (int i = 0; i < leftLeverGauge.Length; i++) {
-                    if (i < nGuageCountForPitch) {
-                        leftLeverGauge[i].enabled = true;
-                    }
-                    else {
-                        leftLeverGauge[i].enabled = false;
-                    }
-                }
-            }
-
+                // The left gauge follows throttle and the right gauge follows roll, each read from
+                // whichever lever drives that axis in the current mode.
+                UpdateLeverGauge(leftLeverGauge, GetThrottleLever().LeverY);
+                UpdateLeverGauge(rightLeverGauge, GetRollLever().LeverX);
+            }
+        }
+
+        /// <summary>
+        /// Lever whose LeverY becomes throttle: the left one in Mode1 and Mode2, the right one in
+        /// any other mode, matching the gamepad sticks. Without a right lever it is always the left.
+        /// </summary>
+        private Joystick GetThrottleLever()
+        {
+            if (rightLever == null)
+                return leftLever;
+
+            if (GlobalInstance.Instance.droneSetting.driveControlMode == (uint)Etc.NativeMainBridge.DriveControlMode.Mode1 ||
+                GlobalInstance.Instance.droneSetting.driveControlMode == (uint)Etc.NativeMainBridge.DriveControlMode.Mode2)
+                return leftLever;
+
+            return rightLever;
+        }
+
+        /// <summary>
+        /// Lever whose LeverX becomes roll: the left one in Mode2, the right one in any other mode,
+        /// matching the gamepad sticks. Without a right lever it is always the left.
+        /// </summary>
+        private Joystick GetRollLever()
+        {
+            if (rightLever == null)
+                return leftLever;
+
+            if (GlobalInstance.Instance.droneSetting.driveControlMode == (uint)Etc.NativeMainBridge.DriveControlMode.Mode2)
+                return leftLever;
+
+            return rightLever;
+        }
+
+        /// <summary>
+        /// One segment is lit per 3.5714 units of lever travel, so a value of 50 gives
+        /// (int)(50 / 3.5714) = 14 segments, and higher indices are switched off. A null gauge is
+        /// skipped.
+        /// </summary>
+        private void UpdateLeverGauge(UISprite[] gauge, float leverValue)
+        {
+            if (gauge == null)
+                return;
+
+            int nGaugeCount = (int)(Math.Abs(leverValue) / 3.5714f);
+            for (int i = 0; i < gauge.Length; i++) {
+                if (i < nGaugeCount) {
+                    gauge[i].enabled = true;
+                }
+                else {
+                    gauge[i].enabled = false;
+                }
+            }
+        }
+
+        private void ClearLeverGauge(UISprite[] gauge)
+        {
+            if (gauge == null)
+                return;
+
+            for (int i = 0; i < gauge.Length; i++)
+                gauge[i].enabled = false;
+        }
+
+        /// <summary>
+        /// Releases both levers and switches off every segment of both gauges.
+        /// </summary>
+        private void ResetLevers()
+        {
+            leftLever.Disable();
+            if (rightLever != null)
+                rightLever.Disable();
+
+            ClearLeverGauge(leftLeverGauge);
+            ClearLeverGauge(rightLeverGauge);
         }
 
         /// <summary>
